When a request gets no answer from the server at all, for example because the player is offline, it fails with the same general code and "could not be confirmed" text as a garbled reply. Such failures should carry their own code and tell the player to check the connection.

Every request that finishes before the deadline, with its scope still current and a result other than Success, goes through ReadFailure, which looks for the server's code and message in the body. That suits an error response, but a request that never got an answer has no body to look in. It ends at the fallback, REQUEST_FAILED with "The result could not be confirmed. Please try again." The player gets no hint that the connection is the trouble, and the failure code does not separate this case from a server reply that made no sense; only the status of 0 does.

The request already holds what I need: a ConnectionError result together with a response code of 0 means no HTTP status arrived. I want both conditions. A connection that breaks after the status line probably also reports ConnectionError, but then the server did answer and ReadFailure should still have its chance. Application.internetReachability is the other candidate, but it only describes the device's network and says nothing when the server itself is down. I keep the test in a small helper beside ReadFailure, whose own fallback stays as it is for error responses without an envelope.

With the network unplugged, the result is ConnectionError, the code is 0 and the text is empty: today that gives REQUEST_FAILED, and afterwards it gives NETWORK_UNAVAILABLE with status 0 and "No answer came from the server. Check your connection and try again." A 503 with an HTML body is a ProtocolError with code 503, so it still gives REQUEST_FAILED with the old text. The wording avoids claiming that nothing was sent, because a POST may have reached the server before the line dropped. If the request's own timeout fires before the client's deadline is noticed, it probably lands here too, and the text holds for that as well.

The failure still passes through NotifyAuthFailureIfNeeded and the same scope check, so delivery does not change. Any screen that compares against REQUEST_FAILED to detect being offline has to be checked, and the new text key probably wants an entry wherever translations are kept. A test should pin down an unreachable loopback port giving the new code with status 0, and an error status without an envelope still giving REQUEST_FAILED. The file's opening summary says failures are read from the envelope, so it needs to mention this case.

@@ -4,8 +4,8 @@
  * bearer token and, on sign-in, a remembered login device marker. Send answers locally when the
  * client is unconfigured, needs an update or has no release identity. It enforces its own deadline
  * alongside the request timeout and drops callbacks once the caller's scope stops being current.
- * Failures are read from the response envelope and routed to events for expired sessions and
- * required updates.
+ * Failures are read from the response envelope, or named as a connection problem when no answer
+ * came, and routed to events for expired sessions and required updates.
  */
 using System;
 using System.Collections;
@@ -304,10 +304,13 @@
                     : string.Empty;
 
                 // Error responses may still carry an envelope, so ReadFailure takes the server's
-                // code and message when present.
+                // code and message when present; without any response there is nothing to read, so
+                // the failure names the connection instead.
                 if (request.result != UnityWebRequest.Result.Success)
                 {
-                    var failure = ReadFailure(json, UiText.Get("core.response.invalid", "The result could not be confirmed. Please try again."), request.responseCode);
+                    var failure = HasNoResponse(request)
+                        ? new ApiFailure("NETWORK_UNAVAILABLE", UiText.Get("core.network.unavailable", "No answer came from the server. Check your connection and try again."), request.responseCode)
+                        : ReadFailure(json, UiText.Get("core.response.invalid", "The result could not be confirmed. Please try again."), request.responseCode);
                     NotifyAuthFailureIfNeeded(failure);
                     if (scope == null || scope.IsCurrent) completed?.Invoke(ApiResult<T>.FromFailure(failure));
                     yield break;
@@ -414,6 +417,16 @@
             return new ApiFailure("REQUEST_FAILED", fallback, responseCode);
         }
 
+        /// <summary>
+        /// True when the connection failed before any HTTP status arrived; a connection that broke
+        /// after the status still counts as a response.
+        /// </summary>
+        private static bool HasNoResponse(UnityWebRequest request)
+        {
+            return request.result == UnityWebRequest.Result.ConnectionError &&
+                request.responseCode == 0;
+        }
+
         private void RejectCompatibility()
         {
             if (IsUpdateRequired) return;
